The script built from a language file tests for its indexes with OBJECT_ID, which never finds an index. The old language-table index is never dropped, so rerunning the script fails. When two language tables share one master table, the master index is created twice. The script should check for existing indexes properly so it can be run again safely.

getSQLFromLangFile writes three groups of statements. For each table it first emits IF OBJECT_ID('[X_idx]') IS NOT NULL followed by drop index [X].[X_idx]. At the end it emits create index X_idx on X (idx, lang), then IF OBJECT_ID('[M_idx]') IS NULL followed by create index M_idx on M (idx), where M is the master name cut at _LANG. In SQL Server an index is not a schema-scoped object, so OBJECT_ID with an index name returns NULL. The drop guard is therefore never true, and the master guard is always true.

Take a file Shop_LANG.en with sections [Item] and [Npc]. That gives Shop_LANG_Item and Shop_LANG_Npc. On the first run, the final loop emits create index Shop_idx on Shop (idx) twice behind guards that always pass, so the second one fails because the index already exists. On a second run the drop of Shop_LANG_Item_idx is skipped. Its create index then fails, even though the delete-then-insert design exists precisely to make reruns safe.

The fix keeps the script's structure and changes only the two guards, so that both look in sys.indexes for the index name on the owning table. The drop becomes IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'Shop_LANG_Item_idx' AND object_id = OBJECT_ID('[dbo].[Shop_LANG_Item]')). The master check becomes the matching IF NOT EXISTS with Shop_idx and [dbo].[Shop]. The [dbo] schema matches what the create-table guard already uses. I considered dropping and recreating the master index as well. That would touch an index the master table's own script probably owns, so a conditional create is the less intrusive choice. Filtering by object_id, not just by name, also keeps an unrelated index that happens to share the name from matching.

If the table does not exist yet, OBJECT_ID returns NULL and no row matches, so the drop is skipped just as it is today. The create table, delete, insert and the language-table create index lines stay as they are, as do the empty-string result when _LANG is missing and the order of the statements. A test should assert that the first script line for Shop_LANG_Item is the sys.indexes EXISTS check, and that the master line is the NOT EXISTS check on Shop. Any existing assertion on the old OBJECT_ID lines has to change to the new text.

@@ -209,7 +209,10 @@
 
                 foreach (string table in ctxlist.getTableList())
                 {
-                    sw.WriteLine(string.Format("IF OBJECT_ID('[{0}_idx]') IS NOT NULL", table ));
+                    // An index is not a schema object, so OBJECT_ID never finds it. The existing
+                    // index is looked up in sys.indexes by name and owning table instead, so a
+                    // rerun drops the old index before create index runs again at the end.
+                    sw.WriteLine(string.Format("IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}_idx' AND object_id = OBJECT_ID('[dbo].[{0}]'))", table));
                     sw.WriteLine(string.Format("    drop index [{0}].[{0}_idx];", table));
 
                     sw.WriteLine(string.Format("IF OBJECT_ID('[dbo].[{0}]') IS NULL", table));
@@ -240,7 +243,9 @@
                     // logs the error, and the method returns an empty string instead of a partial
                     // script.
                     string master = table.Remove(table.IndexOf("_LANG"));
-                    sw.WriteLine(string.Format("IF OBJECT_ID('[{0}_idx]') IS NULL", master));
+                    // Several language tables can share one master, so the master index is
+                    // created only when sys.indexes has no index of that name on it yet.
+                    sw.WriteLine(string.Format("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}_idx' AND object_id = OBJECT_ID('[dbo].[{0}]'))", master));
                     sw.WriteLine(string.Format("    create index {0}_idx on {0} (idx)", master));
                 }
 
